A notification whose pairing code consists only of blanks still carries a registration code, so the patient is given an empty-looking one. A code with stray blanks around it goes out with them. Blank codes should count as absent, and real codes should reach the message clean.

Parameters decides whether to append PatientRegistrationCode with string.IsNullOrEmpty(PairingCode), and then passes PairingCode through exactly as assigned. That check only recognises null and a zero-length string. A value made of spaces, or of a tab or line break, counts as a code, so the message claims to have one and shows nothing useful. The same line has a milder form of the problem: a genuine code with a trailing space or newline is copied into the parameter with that padding. A patient probably types or pastes this value to register, so padding can only get in the way.

I want the presence check and the value to follow the same idea of what a code is. Testing with string.IsNullOrWhiteSpace and emitting PairingCode.Trim() does that, since both treat the same characters as white space, so a value that passes the check can never trim down to nothing. I considered cleaning the value in the PairingCode setter, but this contract is serialized, and changing what the property holds could alter what is stored or sent elsewhere. Doing it where the template parameter is built leaves the property as the caller set it. White space inside a code stays, because I cannot tell here whether it is a deliberate separator.

With PairingCode set to three spaces, the present expression gives ten entries, the last being PatientRegistrationCode with three spaces as its value; afterwards it gives nine and that key is absent. With "AB12 " the present value is "AB12 " including the trailing space, and afterwards it is "AB12". A clean "AB12" gives the same ten entries both ways, and null or an empty string still gives nine.

The comments that describe the condition as merely non-empty become inaccurate, so they have to state the blank case and the trimming. A test should pin down the blank-only, padded, clean and null codes, checking both the entry count and the value under PatientRegistrationCode, and that reading Parameters leaves PairingCode itself untouched. If a template relies on the key being present even for a blank code, it would notice the difference; that seems unlikely, as an empty code already omits it, but it still has to be checked.

@@ -3,8 +3,8 @@
  * variation, message type and subtype, notification type, escalation level 0 and version 1 that
  * CommunicationRequestDataContract exposes. It builds template parameters from the patient and
  * store fields it inherits. The settings constructor hands everything to the base class, and the
- * parameterless one is kept for serialization. The registration code is added as a parameter only
- * when it is not empty.
+ * parameterless one is kept for serialization. The registration code is added as a parameter,
+ * without surrounding white space, only when it is not blank.
  */
 using Infrastructure.DataContract.Enum;
 using Infrastructure.DataContract.Formatter;
@@ -75,8 +75,10 @@
         /// A new array is built on every read. Names, store text fields and postal code fall back
         /// to an empty string, and the province becomes localized text in the current culture, or
         /// empty when unset. The Union with either a one-item or an empty array appends
-        /// PatientRegistrationCode only when a code is present. For example, a code gives ten
-        /// entries, while a null or empty code gives nine.
+        /// PatientRegistrationCode only when a code is present. A code of nothing but white space
+        /// counts as absent, and white space around a real code is trimmed from the parameter;
+        /// PairingCode itself keeps the assigned value. For example, a code gives ten entries,
+        /// while a null, empty or blank code gives nine.
         /// </summary>
         public override System.Collections.Generic.KeyValuePair<string, string>[] Parameters
         {
@@ -93,7 +95,9 @@
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreCity", StoreCity ?? string.Empty),
                  new System.Collections.Generic.KeyValuePair<string, string>("StoreProv", StoreProvince == null ? string.Empty : EnumHelper<EnumCanadaProvince>.GetLocalizedText(StoreProvince.Value, System.Globalization.CultureInfo.CurrentCulture)),
                  new System.Collections.Generic.KeyValuePair<string, string>("StorePostal", StorePostalCode ?? string.Empty),
-            }.Union(!string.IsNullOrEmpty(PairingCode) ? new[] { new System.Collections.Generic.KeyValuePair<string, string>("PatientRegistrationCode", PairingCode) } : new System.Collections.Generic.KeyValuePair<string, string>[] { }).ToArray();
+            }.Union(!string.IsNullOrWhiteSpace(PairingCode)
+                ? new[] { new System.Collections.Generic.KeyValuePair<string, string>("PatientRegistrationCode", PairingCode.Trim()) }
+                : new System.Collections.Generic.KeyValuePair<string, string>[] { }).ToArray();
             }
         }
 
